When another user has already removed a client barcode template, its row stays in our open list. Asking for record info on that row does nothing. Deleting it asks for confirmation and then does nothing, so the user cannot tell that the template is gone. In both cases the list should refresh instead, and delete should not ask about a template that no longer exists.

The list is a snapshot, so a row can outlive the template behind it. Both row actions already detect this: record info looks the template up in the base table and returns when data is null, and delete looks it up and returns when record is null. Neither one tells the user anything or corrects the list. Delete is the more awkward of the two, because its lookup sits inside the confirmed branch, so the user is asked whether to delete something that is already gone, answers yes, and then sees the same row still there.

The natural response is to refresh at the point where the absence is discovered. The header comment says a successful delete already ends by refreshing the list, so listForm_Refresh is the established way to bring the screen up to date, and the stale row dropping out is feedback in itself. I considered showing a message, but that would need a new localised text outside this class, and the existing deletion failure text would be misleading, since nothing has failed.

For delete I also move the lookup ahead of the question. Refreshing only after the user confirms would be a smaller change, but it would keep the pointless question. The lookup still follows validateDelete, so a row that fails validation is turned away before the new check is reached. It also stays inside the try, so the early return gives the lock back through the finally block, just as the old return did.

Take a row whose RecordId and LOGICALREF are both 42, with template 42 already removed from the base table. Today record info finds null and returns, leaving row 42 in place; delete shows the question, and a yes finds null and leaves the row there too. With the new lines, record info refreshes and opens no window, and delete refreshes without showing the question. If template 42 still exists, record info opens as before, and delete asks the same question and then goes on to collect the detail rows.

Moving the lookup has two small costs. Cancelling now costs one query that it did not before. And if the template disappears while the question is open, record is already loaded, so the attempt probably ends as a failed save rather than a silent return; the lock held during that time should make this rare. A test should pin down that a missing template leads to one refresh, no question and a released lock on delete, and to one refresh and no info window on record info. It should also check that declining the question for an existing template deletes nothing. It is still worth checking that listForm_Refresh leaves currEntity usable for the unlock, though the successful delete probably relies on the same thing already.

@@ -3,6 +3,8 @@
  * getData fills the list form from a view query filtered by the current setting reference and the
  * thread default culture name. Delete locks the selected record, asks for confirmation, marks the
  * template and its detail rows as deleted, and saves them in one call before refreshing the list.
+ * If the template behind the selected row no longer exists, record info and delete only refresh the
+ * list, so that the stale row disappears; delete does not ask for confirmation in that case.
  * Once the lock is taken, the finally block releases it whether the delete succeeds, is cancelled
  * or fails.
  */
@@ -37,9 +39,13 @@
             currentData();
             if (currEntity == null) return;
             // The view row is checked against the base table, so no info window opens if the
-            // template no longer exists there.
+            // template no longer exists there. The list is refreshed instead to drop the stale row.
             var data = dbcontext.CLIENT_BARCODE_TEMPLATE.FirstOrDefault(p => p.LOGICALREF == currEntity.LOGICALREF);
-            if (data == null) return;
+            if (data == null)
+            {
+                listForm_Refresh();
+                return;
+            }
             var form = new RecordInfoManager(313, currEntity.RecordId);
             form.Show();
         }
@@ -58,11 +64,18 @@
             {
                 if (!validateDelete())
                     return;
+                // The template is looked up before the question, so the user is not asked to confirm
+                // the deletion of a template that is already gone.
+                var record = dbcontext.CLIENT_BARCODE_TEMPLATE.SingleOrDefault(p => p.LOGICALREF == currEntity.RecordId);
+                if (record == null)
+                {
+                    // Drop the stale row from the list. Returning here still runs the finally block,
+                    // so the lock is released.
+                    listForm_Refresh();
+                    return;
+                }
                 if (ApplicationForm.ShowQuestionMessage(string.Format(MessageResources.the_record_will_be_deleted_0_Are_you_sure_you_want_to_delete_it,Environment.NewLine)))
                 {
-                    var record = dbcontext.CLIENT_BARCODE_TEMPLATE.SingleOrDefault(p => p.LOGICALREF == currEntity.RecordId);
-                    // Returning here still runs the finally block, so the lock is released.
-                    if (record == null) return;
                     var details = dbcontext.CLIENT_BARCODE_TEMPLATE_DETAIL.Where(p => p.CLIENTBARCODETEMPLATEREF == currEntity.RecordId).ToList();
                     // The header and all its detail rows are marked first and then written by the
                     // single SaveChanges below.
